When copying "kb" from the parent fails for some cycles, the user gets the same full exception text once per failed cycle, and the message this calculation writes never says which cycle it was. A run with many bad cycles buries the display and still leaves the user guessing where the trace has holes. Wanted: the first failure of each distinct kind shown in full with its cycle index, repeats of it kept quiet, and after the run one line per kind giving the affected cycles compactly. Error counts returned must stay as they are.

Calculate does one thing per call: it stores m_dQ.Getkb(iCurrentCycle) in Data[iCurrentCycle]. Anything that goes wrong, whether in the parent's getter or in the indexing of Data, lands in a single catch that displays a long block beginning with "*** ERROR *** Exception Caught!" and ends up counted as one error. That is sound for an isolated failure, but it treats each cycle as if it were the only one.

The weak point is that the failures here are rarely isolated. Every cycle runs the same assignment against the same parent, so whatever breaks one cycle probably breaks several, and each of them produces the whole block again. The block also omits the one fact that differs between them. The index is in iCurrentCycle, yet the message does not use it, and an exception's own text does not normally carry it either.

Take a run of ten cycles, indices 0 to 9, where the assignment throws an IndexOutOfRangeException for 3, 7, 8 and 9. With the present lines the user sees four full blocks with the same type and message, and Calculate returns 1 for each of the four. Nothing in what this class writes says 3, 7, 8 or 9.

What I want for that run is one full block, introduced by a line saying that kb could not be copied for cycle index 3, then silence for 7, 8 and 9, and finally a line from PostCalculate that reads "kb was not copied for 4 cycle(s), index 3, 7-9" after the test object's alias, with the exception type and message in parentheses. The four calls still return 1 each, so the total stays at 4.

The simplest alternative is to add the index to the existing message and stop there. That answers which cycle, but it leaves the flood, and the user has to scroll through every block to collect the indices. The opposite alternative, holding everything back until the end, is worse: if the engine gives up on a calculation after an error, the user might see nothing at all. Showing the first failure immediately and summarising later covers both situations.

Two failures count as the same kind when the exception type and message match. I leave the stack trace out of that comparison, because within one assignment it adds little and makes for an awkward key. If a message happens to contain something specific to a cycle, the kinds become distinct and each is shown in full, which is what happens today. The rule therefore errs towards showing too much and not too little.

A second kind appearing later in the run must not be swallowed by the first. If cycle 3 fails with an IndexOutOfRangeException and cycle 5 with a NullReferenceException, both are new, so both get their full block and each gets its own line at the end. A single flag saying that something has already been reported would lose the second one, so I keep a small list of kinds, each with its cycles.

The existing block in the catch can stay word for word. I only put a decision in front of it: a repeat returns iError + 1 straight away, and a new kind first writes the line with the index and then falls through to the text that is already there. iError is still zero when the assignment throws, so the early return yields the same 1 as the normal path.

The record has to belong to one run. PreCalculate empties it before it looks for the parent, so a run that never reached PostCalculate cannot leak its cycles into the next one. PostCalculate empties it as well once the summary is written. Since the calculation probably runs separately for each cylinder, the alias in the summary line matters, and it is put together with the name in the same way as the message for a missing parent presumably is.

In PostCalculate the order is deliberate. The parent reference is cleared first, as now, and only then is the summary displayed. Should the display callback throw, the reference is already gone and the existing catch counts the exception, provided its own call to display does not throw as well. The summary itself adds nothing to iError, because those cycles were counted when they failed, and counting them twice would change what callers receive.

Today each call to Calculate writes only its own slot in Data, so it would tolerate being called for several cycles at once. I do not know that the engine does so, and probably it does not, but a shared list would quietly remove that property. A lock around the recording keeps it, and it costs nothing in a normal run because it is only reached after an exception. For the same reason the summary sorts the indices instead of trusting their order of arrival.

Consecutive indices collapse into ranges because a wholly failed run is the likeliest bad case. Ten failures from 0 to 9 then read as "0-9", a lone index stays a plain number, and two neighbours such as 7 and 8 become "7-8". A run failing on every second cycle still gives a long line, but that is one line in place of many full blocks, so I see no need for a cap. I say cycle index in the wording, because the number is the one used for Data and may differ from how cycles are numbered on screen.

One thing remains to be checked, namely whether the engine calls PostCalculate after Calculate has returned errors. If it does not, the closing line is missing and only the first index of each kind is known. That is still more than the user learns now. The comments at the top and on the affected methods also need adjusting, since they describe every method as simply reporting its failures and compare this class with CDZHRku in full.

A test should use a parent whose getter throws for chosen indices. For 3, 7, 8 and 9 with one message it should see exactly one full block, an introduction naming index 3, a closing line containing "3, 7-9", and a return of 1 from each failing call. Further cases are two different exception types, failures arriving out of order, a clean run that displays nothing, and a second run on the same object that does not mention the cycles of the first.

@@ -4,10 +4,12 @@
  * "DZDQ" as a parent. PreCalculate then looks it up and sizes Data, Calculate runs once per cycle,
  * and PostCalculate drops the reference. The parent is held in m_dQ between those calls, so
  * Calculate has a source only after a successful PreCalculate. Each method reports failures
- * through the display callback and returns an error count instead of throwing. CDZHRku below
- * follows the same pattern for "ku".
+ * through the display callback and returns an error count instead of throwing. Calculate shows
+ * only the first failure of each kind in full; PostCalculate then lists all the cycles that each
+ * kind affected. CDZHRku follows the same copying pattern for "ku".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QUATETRA.Common;
@@ -28,6 +30,26 @@
         /// outside that window.
         /// </summary>
         private CDZHRdQ m_dQ;
+
+        /// <summary>
+        /// The kinds of failure met by Calculate in the current run, in the order in which they
+        /// first occurred. It is emptied in PreCalculate and again in PostCalculate.
+        /// </summary>
+        private readonly List<CCycleFailure> m_failures = new List<CCycleFailure>();
+
+        /// <summary>
+        /// One kind of failure, identified by its reason, together with the cycles it affected.
+        /// </summary>
+        private class CCycleFailure
+        {
+            public readonly string Reason;
+            public readonly List<int> Cycles = new List<int>();
+
+            public CCycleFailure(string sReason)
+            {
+                Reason = sReason;
+            }
+        }
 
         /// <summary>
         /// Sets the name and marks the result as a per-cylinder trace in the heat-release group. It
@@ -93,6 +115,9 @@
             int iError = 0;
             try
             {
+                // A run that never reached PostCalculate may have left its failed cycles behind.
+                m_failures.Clear();
+
                 // The cast assumes the "DZDQ" entry is a CDZHRdQ. Any other type throws
                 // InvalidCastException, which the catch below counts as one error.
                 m_dQ = (CDZHRdQ)Parents.Find("DZDQ", testObj);
@@ -129,7 +154,9 @@
         /// <summary>
         /// Copies one value per cycle, with Data[n] receiving m_dQ.Getkb(n) for the same n; cycle
         /// 3, for example, stores Getkb(3) in Data[3]. If PreCalculate left m_dQ null, the access
-        /// throws here and is counted as a single error for that cycle.
+        /// throws here and is counted as a single error for that cycle. Every failed cycle counts
+        /// one error, but only the first failure of each kind is displayed here; PostCalculate
+        /// lists the rest.
         /// </summary>
         protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
         {
@@ -140,6 +167,13 @@
             }
             catch (Exception ex)
             {
+                // A repeat of a known failure still counts, but its text has been shown already.
+                if (!RecordFailedCycle(iCurrentCycle, ex))
+                {
+                    return iError + 1;
+                }
+
+                display("*** ERROR *** kb could not be copied for cycle index " + iCurrentCycle.ToString(), iIndentLevel);
                 display("*** ERROR *** Exception Caught!\n\n" +
                     "Please copy this information and report this incident to Contoso Engine Systems.\n\n" + ex.ToString() + "\n", iIndentLevel);
                 iError++;
@@ -149,14 +183,19 @@
 
         /// <summary>
         /// Clears the parent reference after the run, so the next run has to look it up again in
-        /// PreCalculate. Only an exception can make this return a nonzero count.
+        /// PreCalculate, and then lists the cycles that failed. Those cycles were counted by
+        /// Calculate, so only an exception can make this return a nonzero count.
         /// </summary>
         protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
             int iError = 0;
             try
             {
+                // Cleared first, so that a failing display cannot keep the parent referenced.
                 m_dQ = null;
+
+                ReportFailedCycles(testObj, display, iIndentLevel);
+                m_failures.Clear();
             }
             catch (Exception ex)
             {
@@ -165,6 +204,80 @@
                 iError++;
             }
             return iError;
+        }
+
+        /// <summary>
+        /// Files a failed cycle under its kind of failure, which is the exception type plus its
+        /// message. Returns true if this kind has not occurred before in the current run.
+        /// </summary>
+        private bool RecordFailedCycle(int iCycle, Exception ex)
+        {
+            string sReason = ex.GetType().FullName + ": " + ex.Message;
+
+            // Calculate otherwise writes only its own slot in Data, so the shared list is the one
+            // thing that needs protection if cycles are ever processed in parallel.
+            lock (m_failures)
+            {
+                foreach (CCycleFailure failure in m_failures)
+                {
+                    if (failure.Reason == sReason)
+                    {
+                        failure.Cycles.Add(iCycle);
+                        return false;
+                    }
+                }
+
+                CCycleFailure newFailure = new CCycleFailure(sReason);
+                newFailure.Cycles.Add(iCycle);
+                m_failures.Add(newFailure);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Displays one line for each kind of failure with the number of cycles and their indices.
+        /// Displays nothing if every cycle was copied.
+        /// </summary>
+        private void ReportFailedCycles(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
+        {
+            foreach (CCycleFailure failure in m_failures)
+            {
+                display("*** ERROR *** " + testObj.Alias + "kb was not copied for " +
+                    failure.Cycles.Count.ToString() + " cycle(s), index " +
+                    FormatCycleRanges(failure.Cycles) + " (" + failure.Reason + ")", iIndentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Writes cycle indices in ascending order with consecutive ones joined, so that 3, 7, 8
+        /// and 9 become "3, 7-9".
+        /// </summary>
+        private static string FormatCycleRanges(List<int> cycles)
+        {
+            List<int> sorted = new List<int>(cycles);
+            sorted.Sort();
+
+            List<string> ranges = new List<string>();
+            int iStart = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // The range goes on for as long as the next index follows directly.
+                if (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1)
+                {
+                    continue;
+                }
+
+                if (iStart == i)
+                {
+                    ranges.Add(sorted[i].ToString());
+                }
+                else
+                {
+                    ranges.Add(sorted[iStart].ToString() + "-" + sorted[i].ToString());
+                }
+                iStart = i + 1;
+            }
+            return string.Join(", ", ranges.ToArray());
         }
 
         /// <summary>
